The sign-in failure messages always say just "平台", even when the 强机 (qiangji) stations sign in against the second platform address. A user whose 强机 sign-in fails cannot tell which address or account is wrong. The messages should name the platform that actually failed.

SignIn picks Url2 instead of Url when a subclass overrides IsLig to true. It then stores the token in RsLigSignData instead of RsSignData. The texts it puts in result.Msg do not follow that choice. They are "未获取到平台授权信息", "平台账号或密码错误", "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确" and "获取授权信息失败". These are the same whichever address was used. A setting holds both addresses and one account, so a 强机 failure shown as "平台账号或密码错误" probably sends the user to check the wrong address field.

I want one source for the label. A protected virtual PlatformName property derived from IsLig does this: it returns "强机平台" when IsLig is true and "平台" otherwise. Every message then builds on it. I could repeat an IsLig ternary inside each message, but that would scatter the same choice over four string expressions. The property also lets a subclass refine the label without overriding SignIn. That matters because at least one 强机 register function already overrides SignIn with its own logic and keeps its own texts. I leave the error log line alone, since it is not shown to the user.

For the Url path the label is "平台", so two of the four texts stay the same. The no-token text is still "未获取到平台授权信息". Unauthorized is still "平台账号或密码错误". The 404 text's second line is still "请检查平台地址，账号、密码是否正确", but its first line now reads "获取平台授权信息失败". The generic failure also gains "平台", becoming "获取平台授权信息失败". For a 强机 subclass, an exception whose message contains "未经授权" changes from "平台账号或密码错误" to "强机平台账号或密码错误". A reply without auth_token changes from "未获取到平台授权信息" to "未获取到强机平台授权信息".

Status, Data and the cached tokens are untouched, so callers that branch on Data behave exactly as now. Only the displayed text differs. A test should build a subclass with IsLig true, feed it an unauthorized failure, and assert that the message starts with "强机平台". It should also check that the plain subclass still yields "平台账号或密码错误".

@@ -23,6 +23,11 @@
         /// </summary>
         protected virtual bool IsLig { get { return false; } }
 
+        /// <summary>
+        /// 登入提示中使用的平台名称，强机与电脑分开显示，便于判断是哪一个地址出错
+        /// </summary>
+        protected virtual string PlatformName { get { return IsLig ? "强机平台" : "平台"; } }
+
         internal override FuncResult<bool> SignIn(VipAndSetData param)
         {
             FuncResult<bool> result = new FuncResult<bool>();
@@ -41,7 +46,7 @@
                 // A reply without auth_token leaves both cached tokens unchanged and Data false.
                 if (sign == null || string.IsNullOrEmpty(sign.auth_token))
                 {
-                    result.Msg = "未获取到平台授权信息";
+                    result.Msg = "未获取到" + PlatformName + "授权信息";
                 }
                 else
                 {
@@ -63,15 +68,15 @@
                 // points at the platform address.
                 if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
                 {
-                    result.Msg = "平台账号或密码错误";
+                    result.Msg = PlatformName + "账号或密码错误";
                 }
                 else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
                 {
-                    result.Msg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
+                    result.Msg = "获取" + PlatformName + "授权信息失败\r\n请检查" + PlatformName + "地址，账号、密码是否正确";
                 }
                 else
                 {
-                    result.Msg = "获取授权信息失败";
+                    result.Msg = "获取" + PlatformName + "授权信息失败";
                 }
                 LogWriter.WriteErrLog("从平台获取授权信息出错", ex);
             }
